GroupServiceRanges only joins a service to the group produced just before it, so the result depends on the order in which the collection happens to enumerate its services. When neighbouring services come out of handle order, ranges that directly follow one another are returned as separate entries, and a caller who wants the contiguous handle blocks gets more pieces than there are. Callers should be able to ask for services to be grouped in ascending start handle order, whatever the enumeration order. Calls that do not ask for this must return exactly what they return today.

GroupServiceRanges walks the collection once and keeps a list of start/end pairs. For each service it looks at the last pair only: if the handle after that pair's end equals the service's start, the pair is extended, otherwise a new pair is added. That is right as long as services arrive in ascending handle order. The comment inside the loop already admits that merging depends on the enumeration order, but a caller has no means of doing anything about it.

Take services enumerated as (6,10), (1,5), (12,15), with AddOneHandle giving the next handle. Today the first becomes a group, then 11 is compared with 1 and fails, then 6 is compared with 12 and fails, so three pairs come back although 1 to 10 is one unbroken block. With ordering requested, the loop visits (1,5), (6,10), (12,15): 6 equals 6, so the first two join, 11 differs from 12, and the result is (1,10) then (12,15).

The order of the result matters as well as the number of pairs. For (12,15), (1,5), (6,10) the present loop does merge the last two, but returns (12,15) before (1,10). With ordering requested the same input gives (1,10) and then (12,15). Always sorting would therefore change what existing callers receive even where the merging already succeeds, and some of them may index into the list or act on the pairs in sequence. So I make it an optional boolean that defaults to false, and the default path visits ranges exactly in enumeration order.

Another route is to keep the enumeration order and compare each service with every group instead of just the last. That needs joins at both ends of a group, plus a further step when one service bridges two existing groups, and it still leaves open which order the result should have. Sorting first lets the existing adjacency check do its job unchanged, and the outcome is easy to state: ascending blocks.

To sort, I first copy each service's start and end handle into a list of pairs, and the grouping loop then runs over those pairs. Working on pairs rather than on services means I need to assume nothing about the element type of ServiceCollection, and the loop gets simpler because a new group is just the pair itself. For the comparison I rely on the less-than operator on handles, which Contains already applies to a service's start handle, rather than on AttributeHandle implementing IComparable, which I would have to check.

Some edges need stating. An empty collection still gives an empty list, sorted or not. List.Sort is not stable, so two services with the same start handle could come out in either order; a valid attribute table should not contain such a pair, so I add no tie-break. Ordering does not join overlapping ranges either: (1,5) and (4,8) stay two entries, because 6 is not 4. One side benefit is that a service ending at the highest handle is visited last in a well-formed table, so AddOneHandle is not applied to its end.

On compatibility, an optional parameter keeps ordinary source calls compiling with the same meaning. An assembly built separately against the old signature would need a rebuild, and code converting the method to a one-argument delegate would need a lambda; both seem unlikely for a helper like this, but they are worth a quick check. The header, the parameter documentation and the loop comment all need to mention the choice, since the last one currently speaks only of services being enumerated.

Tests should pin both modes on the same shuffled input: (6,10), (1,5), (12,15) gives three pairs in that order without the argument and (1,10), (12,15) with it. An already ascending input should give identical results either way. I would also cover the empty collection, and the case where the default merges but returns (12,15) first, since that one guards the existing order against someone later making sorting unconditional.

@@ -2,7 +2,7 @@
  * Extension helpers for GATT attribute handle ranges of second-generation library services.
  * Contains checks whether a characteristic's handle lies strictly inside a service's range.
  * GroupServiceRanges merges services whose ranges directly follow one another into contiguous
- * start/end pairs.
+ * start/end pairs, on request after ordering the services by start handle.
  */
 using Nibelung2.Core.Domain;
 using Nibelung2.GATT.Domain;
@@ -29,39 +29,67 @@
         /// Grouping service as service with subsequent start_handle and end_handle.
         /// </summary>
         /// <param name="allServices"></param>
+        /// <param name="orderByStartHandle">
+        /// True to group the services in ascending start_handle order, false to keep the order of the collection.
+        /// </param>
         /// <returns></returns>
-        public static List<(AttributeHandle StartHandle, AttributeHandle EndHandle)> GroupServiceRanges(this ServiceCollection allServices)
+        public static List<(AttributeHandle StartHandle, AttributeHandle EndHandle)> GroupServiceRanges(this ServiceCollection allServices, bool orderByStartHandle = false)
         {
             var serviceHandleRanges = new List<(AttributeHandle StartHandle, AttributeHandle EndHandle)>();
 
             // Index of the last group in serviceHandleRanges, -1 while the list is empty, so it
             // always equals Count - 1. An empty collection yields an empty list.
             var groupCount = -1;
-            foreach (var service in allServices)
+            foreach (var range in GetServiceRanges(allServices, orderByStartHandle))
             {
                 if (groupCount == -1)
                 {
-                    serviceHandleRanges.Add((service.StartHandle, service.ServiceEndHandle));
+                    serviceHandleRanges.Add(range);
                     groupCount++;
                 }
                 else
                 {
                     (AttributeHandle StartHandle, AttributeHandle EndHandle) prev = serviceHandleRanges[groupCount];
                     // Only the most recent group is compared, so merging depends on the order in
-                    // which the services are enumerated. Example, taking AddOneHandle as the next
-                    // handle: services (1,5), (6,10) and (12,15) give (1,10) then (12,15).
-                    if (prev.EndHandle.AddOneHandle() == service.StartHandle)  //If ending of previous group is equal to current service's starthandle
+                    // which the ranges are visited. Example, taking AddOneHandle as the next
+                    // handle: ranges (1,5), (6,10) and (12,15) give (1,10) then (12,15).
+                    // Visited as (6,10), (1,5) they stay apart unless orderByStartHandle is set.
+                    if (prev.EndHandle.AddOneHandle() == range.StartHandle)  //If ending of previous group is equal to current service's starthandle
                     {
-                        serviceHandleRanges[groupCount] = (serviceHandleRanges[groupCount].StartHandle, service.ServiceEndHandle); //Update end handle in group
+                        serviceHandleRanges[groupCount] = (serviceHandleRanges[groupCount].StartHandle, range.EndHandle); //Update end handle in group
                     }
                     else
                     {
-                        serviceHandleRanges.Add((service.StartHandle, service.ServiceEndHandle));
+                        serviceHandleRanges.Add(range);
                         groupCount++;
                     }
                 }
             }
             return serviceHandleRanges;
         }
+
+        private static List<(AttributeHandle StartHandle, AttributeHandle EndHandle)> GetServiceRanges(ServiceCollection allServices, bool orderByStartHandle)
+        {
+            var ranges = new List<(AttributeHandle StartHandle, AttributeHandle EndHandle)>();
+            foreach (var service in allServices)
+            {
+                ranges.Add((service.StartHandle, service.ServiceEndHandle));
+            }
+
+            if (orderByStartHandle)
+            {
+                ranges.Sort((left, right) => CompareHandles(left.StartHandle, right.StartHandle));
+            }
+            return ranges;
+        }
+
+        private static int CompareHandles(AttributeHandle left, AttributeHandle right)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            return right < left ? 1 : 0;
+        }
     }
 }
